The club edit select popup spells out the emblem and uniform id scheme separately for building an id, for reading one back and for deciding whether the EX panel shows. The same multipliers, EX ranges and EX colour number are typed in again each time, and the EX list search exists twice. A change to one type's numbering can easily reach one direction and miss the other. Rewrite this so each popup type's id rules are stated once and used everywhere in the popup. Ids, selections and EX panel visibility must stay exactly as they are today.

SelectID is a two-way conversion. The getter folds the palette colour and the scroller number into one id, and the setter takes an id apart again. Both start by asking which popup type this is, and each arm then asks whether the EX colour or an EX id is involved. That gives four combinations written out in the getter and four more in the setter, and Start adds another pair of type checks to decide whether exPanel is active.

The trouble is that one set of facts is scattered as literals. For emblems, the getter knows 10000 and 70000, while the setter knows that dividing by 10000 gives 7 for EX. For uniforms, the getter knows 1000 and 600, while the setter tests value / 100 against 6 and takes remainders by 1000 or 100. The palette number 8 appears in both directions. Nothing ties 70000 to the 7, or 600 to the 6, except that whoever typed them agreed with themselves.

The two EX loops in the setter are the same loop over different lists. Each fetches LdbUser, walks the list and assigns scrollSelector.SelectIndex on a match. Start then reads the same two lists under a different rule, looking only at slot 0. Whoever touches EX handling has to find all of these and keep the pairs aligned by eye.

I want one place per popup type that states its numbers and its list, with SelectID and Start written once against it. A small private abstract class, IdRule, fits: it holds the colour unit, the EX base and the size of the EX range, and it owns the arithmetic that is common to both types. EmblemIdRule and UniformIdRule supply the three numbers and the parts that truly differ.

The simplest alternative is to name the literals as constants and leave the branches alone. That removes the mystery from the numbers but keeps every branch, so the getter and setter could still drift apart. Another is to move the conversions into ui_popup_club_edit_emblem_select and ui_popup_club_edit_uniform_select, which derive from this class. That is attractive on paper, but it spreads the scheme over more files and makes the base class depend on overrides it does not have today. Private nested classes keep the whole matter in one file and leave the public surface alone.

The two types do differ in how they read a normal id. Emblems ask LoadABEmblem for the category and the texture number, whereas uniforms use plain division and remainder. I keep that difference rather than forcing emblems into arithmetic, because I can only suppose that GetCategory and GetTextuerNo agree with dividing by 10000. So GetNormalColor and GetNumber are abstract, and the emblem rule makes the same LoadABEmblem calls as now. For an EX emblem id the present setter never calls GetCategory, and the new one does not either, since it picks IdRule.ExColor first.

Take an EX uniform, 612. Today 612 / 100 is 6, so the colour becomes 8, the number becomes 612 % 100, which is 12, and ExUniformIds is searched for 612. Under the new lines IsEx compares 612 / 100 with 600 / 100, both 6, so the colour is ExColor, which is 8, GetNumber takes the remainder by exRange and gives 12, and the same list is searched. Going the other way, colour 8 and number 12 give 600 + 12 before and after.

A normal uniform such as 2005 has 2005 / 100 equal to 20, so it is not EX on either side. The colour is 2005 / 1000, which is 2, and the number is 5. The setter returns at that point without fetching LdbUser, just as the present non-EX branch leaves the selector index alone. For emblems, colour 3 with number 12 gives 30012 and colour 8 with number 12 gives 70012, whether the sum is written in the getter or in GetId.

The index search has two quirks worth keeping deliberately. If the EX id is not in the list, SelectIndex is never assigned and keeps its old value. If the list holds the id twice, the loop carries on and the last position wins. Stopping at the first match would look tidier, but it would alter which position is chosen, and the aim here is to restate the rules, not to revise them. I carry both points over into the comment above the single loop.

The scheme also has an overlap that I leave in place. In the emblem popup, palette colour 7 would produce 70000 plus the number, the same values as EX. Whether that palette ever offers colour 7 still has to be checked in the scene. The ids are probably stored or sent somewhere, so renumbering is not something to slip into a restructuring. Having 10000 and 70000 side by side in one constructor at least makes the overlap easy to notice.

The list access needs some care. Instead of handing the list out, each rule answers two questions: how many entries there are, and whether the entry at a given index equals a given id. Those are exactly the operations the code performs on ExEmblemIds and ExUniformIds today, so I do not have to commit to the declared element type of the lists. Start can use the same pair: at least one entry, and slot 0 not equal to -1. The short-circuit order matters there, because an empty list must not be indexed.

The rule has to be looked up from type on each access rather than stored once. The field is protected and carries no initial value of its own in this class, so the derived popups probably assign it, and I do not want to rely on when that happens relative to the first use of SelectID. The two rule objects carry no per-popup state, so static instances suffice and the lookup is two comparisons. For a type that is neither emblem nor uniform it returns null, which lets the getter return 0, the setter do nothing and Start hide exPanel, matching the present fall-through in each.

Nothing outside should notice. ColorPalette calls UpdateObjectAll, ScrollSelector reads colorPalette.SelectColor, GetType and the PopupType values, and ui_club_edit_top works with the same enum; none of those names or signatures move. The setter also keeps its order of assignment, colour first, then number, then index. That is worth preserving because SelectColor and SelectNumber may well be properties with effects of their own.

A test should pin both directions for each type: 30012 and 70012 for emblems, 2005 and 612 for uniforms, with the expected colour and number going in and the same id coming out. It should also cover an EX id missing from the list, where the index stays put, and a duplicated one, where the later position wins. For Start, the cases are an empty list, a list with -1 in slot 0 and a list with a real id in slot 0, with the panel active only in the last.

@@ -4,7 +4,8 @@
  * exPanel only when the first EX id for the current popup type exists and is not -1. It then waits
  * until is_opened before drawing all scroll items. The palette and scroller call back into
  * UpdateObject and UpdateObjectAll when color or position changes. onFinish fires from OnDestroy
- * only when the decision button closed the popup.
+ * only when the decision button closed the popup. The id layout and EX list of each popup type are
+ * defined once, in the IdRule classes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,45 @@
         UniformSelectPopup
     }
 
+    /// <summary>
+    /// Id layout of one popup type, and access to its EX list in LdbUser.
+    /// </summary>
+    private abstract class IdRule
+    {
+        // Palette entry that stands for EX in every popup type.
+        public const int ExColor = 8;
+
+        protected int colorUnit;
+        protected int exBase;
+        protected int exRange;
+
+        public int GetId(int color, int number) { return (color != ExColor ? color * colorUnit : exBase) + number; }
+        public bool IsEx(int id) { return id / exRange == exBase / exRange; }
+
+        public abstract int GetNormalColor(int id);
+        public abstract int GetNumber(int id);
+        public abstract int GetExCount(LdbUser ldbUser);
+        public abstract bool IsExIdAt(LdbUser ldbUser, int index, int id);
+    }
+
+    private class EmblemIdRule : IdRule
+    {
+        public EmblemIdRule() { colorUnit = 10000; exBase = 70000; exRange = 10000; }
+        public override int GetNormalColor(int id) { return (int)LoadABEmblem.Instance.GetCategory(id); }
+        public override int GetNumber(int id) { return LoadABEmblem.Instance.GetTextuerNo(id); }
+        public override int GetExCount(LdbUser ldbUser) { return ldbUser.ExEmblemIds.Length; }
+        public override bool IsExIdAt(LdbUser ldbUser, int index, int id) { return ldbUser.ExEmblemIds[index] == id; }
+    }
+
+    private class UniformIdRule : IdRule
+    {
+        public UniformIdRule() { colorUnit = 1000; exBase = 600; exRange = 100; }
+        public override int GetNormalColor(int id) { return id / colorUnit; }
+        public override int GetNumber(int id) { return id % (IsEx(id) ? exRange : colorUnit); }
+        public override int GetExCount(LdbUser ldbUser) { return ldbUser.ExUniformIds.Length; }
+        public override bool IsExIdAt(LdbUser ldbUser, int index, int id) { return ldbUser.ExUniformIds[index] == id; }
+    }
+
     public OnFinish onFinish;
 
     public ui_club_edit_top clubEditTop;
@@ -32,6 +72,20 @@
 
     public GameObject exPanel = null;
 
+    private static readonly IdRule emblemIdRule = new EmblemIdRule();
+    private static readonly IdRule uniformIdRule = new UniformIdRule();
+
+    // Looked up from type on every access; null for any other type.
+    private IdRule Rule
+    {
+        get
+        {
+            if (type == PopupType.EmblemSelectPopup) return emblemIdRule;
+            if (type == PopupType.UniformSelectPopup) return uniformIdRule;
+            return null;
+        }
+    }
+
     /// <summary>
     /// Emblem ids are color*10000+number, e.g. color 3 and number 12 give 30012, and EX gives
     /// 70000+number. Uniform ids are color*1000+number, e.g. 2 and 5 give 2005, and EX gives
@@ -41,65 +95,28 @@
     {
         get
         {
-            if (type == PopupType.EmblemSelectPopup)
-            {
-                if (colorPalette.SelectColor != 8) return colorPalette.SelectColor * 10000 + scrollSelector.SelectNumber;
-                else return 70000 + scrollSelector.SelectNumber;
-            }
-            else if (type == PopupType.UniformSelectPopup)
-            {
-                if (colorPalette.SelectColor != 8) return colorPalette.SelectColor * 1000 + scrollSelector.SelectNumber;
-                else return 600 + scrollSelector.SelectNumber;
-            }
-            else
-            {
-                return 0;
-            }
+            IdRule rule = Rule;
+            if (rule == null) return 0;
+            return rule.GetId(colorPalette.SelectColor, scrollSelector.SelectNumber);
         }
 
         set
         {
-            if (type == PopupType.EmblemSelectPopup)
+            IdRule rule = Rule;
+            if (rule == null) return;
+
+            bool isEx = rule.IsEx(value);
+            colorPalette.SelectColor = isEx ? IdRule.ExColor : rule.GetNormalColor(value);
+            scrollSelector.SelectNumber = rule.GetNumber(value);
+            if (!isEx) return;
+
+            // The selector index of an EX id is its position in the type's EX list. If the id is
+            // absent the index keeps its old value; with duplicates the last match wins.
+            LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
+            int exCount = rule.GetExCount(ldbUser);
+            for (int i = 0; i < exCount; ++i)
             {
-                // Emblem ids in the 70000 range are EX: the selector index becomes the id's
-                // position in ExEmblemIds. If the id is absent the index keeps its old value; with
-                // duplicates the last match wins.
-                if (value / 10000 != 7)
-                {
-                    colorPalette.SelectColor = (int)LoadABEmblem.Instance.GetCategory(value);
-                    scrollSelector.SelectNumber = LoadABEmblem.Instance.GetTextuerNo(value);
-                }
-                else
-                {
-                    colorPalette.SelectColor = 8;
-                    scrollSelector.SelectNumber = LoadABEmblem.Instance.GetTextuerNo(value);
-                    LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
-                    for (int i = 0; i < ldbUser.ExEmblemIds.Length; ++i)
-                    {
-                        if (ldbUser.ExEmblemIds[i] == value) scrollSelector.SelectIndex = i;
-                    }
-                }
-            }
-            else if (type == PopupType.UniformSelectPopup)
-            {
-                // Uniform ids split by division, e.g. 2005 gives color 2 and number 5. Ids in the
-                // 600s are EX, e.g. 612 gives color 8 and number 12, with the index searched in
-                // ExUniformIds.
-                if (value / 100 != 6)
-                {
-                    colorPalette.SelectColor = value / 1000;
-                    scrollSelector.SelectNumber = value % 1000;
-                }
-                else
-                {
-                    colorPalette.SelectColor = 8;
-                    scrollSelector.SelectNumber = value % 100;
-                    LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
-                    for (int i = 0; i < ldbUser.ExUniformIds.Length; ++i)
-                    {
-                        if (ldbUser.ExUniformIds[i] == value) scrollSelector.SelectIndex = i;
-                    }
-                }
+                if (rule.IsExIdAt(ldbUser, i, value)) scrollSelector.SelectIndex = i;
             }
         }
     }
@@ -114,18 +131,11 @@
         base.Start();
         if(exPanel != null)
         {
-            bool isOnExPanel = false;
+            IdRule rule = Rule;
             LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
             // Only the first EX entry is checked; an empty list or -1 in slot 0 keeps exPanel
             // hidden.
-            if(type == PopupType.EmblemSelectPopup && 1 <= ldbUser.ExEmblemIds.Length)
-            {
-                if (ldbUser.ExEmblemIds[0] != -1) isOnExPanel = true;
-            }
-            else if(type == PopupType.UniformSelectPopup && 1 <= ldbUser.ExUniformIds.Length)
-            {
-                if (ldbUser.ExUniformIds[0] != -1) isOnExPanel = true;
-            }
+            bool isOnExPanel = rule != null && 1 <= rule.GetExCount(ldbUser) && !rule.IsExIdAt(ldbUser, 0, -1);
             exPanel.SetActive(isOnExPanel);
         }
         // Drawing is deferred until the base popup reports is_opened.
